Turning the submarine depends on the frame rate. Each frame it turns by the joystick's sideways value in raw degrees, with no frame time involved. On a device running at 30 frames per second it therefore turns half as fast as on one running at 60, and a frame-rate drop makes steering feel sluggish. Forward and backward movement already scale with frame time, so the two do not agree. The turn rate should be defined per second, feel the same as today's 60 fps behaviour by default, and be adjustable from the inspector.

In Update the forward and backward motion goes through character.Move with forwardDirection * Time.deltaTime * finalSpeed, so distance per second is independent of frame rate. The heading does not work that way. The call is transform.Rotate(0f, moveJoystick.GetPosition().x, 0f), and it applies the joystick's x value as a number of degrees every frame. The turn rate in degrees per second is that value times the frame rate. The comment above the call even says "each frame", so the behaviour is documented, but it is still a defect. Steering speed changes with the device and with momentary load, while the driving speed beside it does not.

Some numbers make this concrete. Take a joystick x of 0.5. At 30 frames per second the present line turns 0.5 degrees per frame, which is 15 degrees per second. At 60 frames per second it is 30 degrees per second. A full deflection of 1 gives 30 and 60 degrees per second. A player on a slower phone gets half the steering authority of one on a faster phone.

The fix is to express the turn as a rate and multiply it by Time.deltaTime, the same way the movement lines already do. That needs a scale that says how many degrees per second a full deflection means. I add a public turnSpeed field next to the other tuning fields such as speed and radius, with a short doc comment in the same style as the one on finalSpeed. The rotate call becomes transform.Rotate(0f, moveJoystick.GetPosition().x * turnSpeed * Time.deltaTime, 0f).

For the default I pick 60 degrees per second. At 60 frames per second, 60 * (1/60) is exactly 1 degree per frame per unit of x, which is what the present line does at that frame rate. So on a typical 60 fps device the feel stays the same, and only slower or faster frame rates change. This matters because the component is also added at runtime through AddComponent<submarinemovement>(). No inspector value is set on that path, so the field initialiser is what applies. A default that keeps today's 60 fps feel is the safe choice.

Redoing the example under the new line with turnSpeed at 60 and x at 0.5: at 30 fps each frame turns 0.5 * 60 * (1/30) = 1 degree, which is 30 degrees per second. At 60 fps each frame turns 0.5 * 60 * (1/60) = 0.5 degrees, again 30 degrees per second. The rate no longer depends on the frame rate.

I considered simply multiplying by Time.deltaTime with a hard-coded 60 in the call. That would fix the bug but hide the tuning value, and the other tuning speeds in this class, speed and jumpSpeed, are public fields. I also considered folding turning into finalSpeed, but finalSpeed is the larger of both stick axes times speed and is meant for travel distance. Tying rotation to it would make turning depend on forward deflection, which is a different behaviour. The pitch correction that follows the rotate call, which reads localRotation.eulerAngles, sets x to 0 and writes the rotation back, does not care how large the y step was, so it stays as it is.

Edge cases are simple. An x of 0 still gives no rotation. A negative x still turns the other way, because the sign passes through the multiplication. When the component is disabled while zooming, Update does not run and nothing turns, as today. A very long frame now produces a proportionally larger single turn instead of a fixed small one. That is consistent with how character.Move already handles long frames. A turnSpeed of 0 disables turning, which a designer may find useful. Both the comment above the rotate call and the file header describe the turning, so I update both to say the rate is in degrees per second and scaled by frame time.

A test should set a fixed Time.deltaTime, or drive Update at two different simulated frame rates, with a joystick stub returning x = 0.5. It should check that the accumulated yaw after one simulated second is 30 degrees in both cases. It should also check that pitch remains 0 afterwards and that forward motion is unchanged for the same stick input.

@@ -2,7 +2,7 @@
  * Drives the submarine each frame from an on-screen joystick through a CharacterController, and
  * shows or hides water and bubble effects by height. Start must fetch the controller and joystick
  * components before Update reads them; Update moves along the local forward axis, turns around y
- * and keeps pitch at zero.
+ * at a rate given in degrees per second (independent of frame rate) and keeps pitch at zero.
  */
 using UnityEngine;
 
@@ -71,6 +71,11 @@
 
 	public float radius = 5f;
 
+	/// <summary>
+	/// Turn rate in degrees per second at full sideways joystick deflection.
+	/// </summary>
+	public float turnSpeed = 60f;
+
 	private void Start()
 	{
 		character = GetComponent<CharacterController>();
@@ -113,9 +118,10 @@
 			GameObject.Find("Fan").GetComponent<FanRotationScript>().forward = true;
 			character.Move(forwardDirection * Time.deltaTime * finalSpeed);
 		}
-		// Turns by the joystick x value in degrees each frame, then zeroes the x Euler angle so
+		// Turns by the joystick x value times turnSpeed degrees per second, scaled by the frame
+		// time so the turn rate does not depend on frame rate, then zeroes the x Euler angle so
 		// the hull stays level in pitch.
-		transform.Rotate(0f, moveJoystick.GetPosition().x, 0f);
+		transform.Rotate(0f, moveJoystick.GetPosition().x * turnSpeed * Time.deltaTime, 0f);
 		Vector3 eulerAngles = transform.localRotation.eulerAngles;
 		eulerAngles.x = 0f;
 		transform.localRotation = Quaternion.Euler(eulerAngles);
